The level rules live in two places. The menu's level list builds each description from its own copy of the arithmetic: ring count i + 3, and "combos needed" from i >= 3. The level scene builder works out its ring count, its score target and the positions of rings, coins and the finish line separately, with bare numbers spread through its loop. If someone changes how many rings a level has, or when combos are needed, the menu quietly goes on describing the old rules. I want the level's shape defined once, with the menu text and the built scene both taken from that definition. The text shown and the scenes built must stay the same as today.

Today the menu entry for level i gets its description from an inline expression: "Level " + i + ": " + (i + 3) + " rings", plus ", combos needed" when i >= 3. The level builder starts from int rings = number + 3. It sets scoreToAchieve to rings for levels below 3 and to 10 * number - 8 from level 3 on. The doc comment on LevelCount even says the menu entries are "described by the same ring formula that Level uses". The file already admits that the two must agree, but nothing makes them agree. The menu's "combos needed" test is a separate guess at when the target rises above the ring count. It is right only because i >= 3 happens to be the point where the target switches from the ring count to 10 * i - 8.

The layout has the same problem on a smaller scale. The ring loop computes x as 8 + 8 * i. It decides pairs with i % 2 == 0, puts pairs at y 2 and -2, and places each coin at x + 4. The moving ring's ends are at ±1. The finish line sits at 8 + 8 * rings, outside the loop. Every one of these rests on the same 8-unit spacing, but the number appears separately in each spot. The finish-line formula repeats the ring formula by hand rather than asking where ring "rings" would go.

The moving ring is chosen with a movingPlaced flag, set the first time the loop reaches an odd index. That works, but it hides a simple fact behind loop state. The moving ring is index 1 whenever the level has more than one ring, and no ring at all otherwise. Reading the loop, you have to simulate it to see that.

My plan is a small private class inside Scenes that holds one level's shape, built from its index. I will call it LevelPlan. It stores number, rings, target and movingRing as readonly fields, in the lower-case public field style the rest of the file uses, such as cost and unlocked. The constructor holds the only copy of the arithmetic: rings = number + 3 and target = number < 3 ? rings : 10 * number - 8. The moving ring is 1 when rings > 1, and -1 otherwise. Three constants carry the geometry: Spacing = 8, PairOffset = 2 and MoveReach = 1. Small methods answer the positional questions. RingX(i) is Spacing + Spacing * i. CoinX(i) is RingX(i) + Spacing / 2. FinishX() is RingX(rings). IsPair(i) is i % 2 == 0.

The description moves onto the plan as Describe(). The key decision there is how to phrase "combos needed". I will not copy i >= 3 again. Instead I express it as target > rings, which states what the phrase actually means: the target cannot be reached by passing each ring once. For every current level it gives the same answer as before. Levels 0 to 2 have target equal to rings, so the test is false. Level 3 has 22 against 6, and level 5 has 42 against 8, so it is true. If the target formula changes later, the menu follows automatically, which is the point of the change.

I considered making the plan a set of static helper methods taking the level number, such as static int RingsOf(int number). That would avoid a new type, but every call site would pass number around and recompute the same values. The description would still need three helpers glued together. A single object built once per level reads better in both Menu and Level. I also considered a struct. But the file creates small reference objects freely, and there is no hot path here, so a plain class is the simpler choice. It must not be named Level, because that name is already taken by the menu's Level type and by the builder method. LevelPlan avoids both.

In Menu the loop body becomes levelDescription = new LevelPlan(i).Describe(). The comment above it changes from "repeats Level's own formula" to saying that the text comes from the same plan the scene is built from. The example stays accurate. For i = 4, rings is 7 and target is 32, which is above 7, so the text is "Level 4: 7 rings, combos needed", exactly as now. For i = 1, rings is 4 and target is 4, so the text is "Level 1: 4 rings" with no suffix, also as now.

In Level the method opens with LevelPlan plan = new LevelPlan(number) and keeps a local int rings = plan.rings. The array size and the loop bound then read as before. scoreToAchieve takes plan.target, and the comment above it listing levels 2, 3 and 5 stays true as written. The Level doc comment's summary of the rules moves to the plan's doc comment, since that is now where the rules live. Level's own summary then just says it builds from the plan.

Inside the loop, x comes from plan.RingX(i) and the pair test is plan.IsPair(i). The pair rings use LevelPlan.PairOffset and its negative for their y values. The movingPlaced flag and its comment go away. The single-ring branch instead checks i == plan.movingRing and sets the end points from LevelPlan.MoveReach. The coin uses plan.CoinX(i), and the finish node uses plan.FinishX(). Level 0 is a good test case. Rings sit at 8, 16 and 24 as before, and coins sit at 12, 20 and 28 where before they were at x + 4. The finish line is at RingX(3) = 8 + 24 = 32, which matches the existing comment. In level 5, ring 7 sits at 64, its coin at 68, and the finish at 72. These are the same numbers 8 + 8 * 8 gives today.

The edge case worth thinking about is a plan with very few rings. No current index produces one, because rings is at least 3 for level 0. But if the formula were changed to allow a single ring, index 1 would not exist. The old flag would simply never fire, and movingRing = -1 never matches a loop index either, so the behaviour is the same. With two rings, index 1 is a single ring and moves, exactly as under the flag. Index 1 can never be a pair, because IsPair tests evenness, so the moving ring always lands in the branch that handles single rings.

Nothing outside Scenes changes. Register still loops to LevelCount, keyed "0" to "5", and Host still calls Register before loading "Menu". The scene names, object names, tags, component fields and the menu text all come out the same. The Click names that the host's click command looks up are untouched. I need to correct the LevelCount doc sentence about the "same ring formula that Level uses", because after this change it is the plan, not Level, that both sides share.

A test should pin the plan against today's numbers for every index below LevelCount. It should check that rings is i + 3 and that target matches the old two-branch formula. It should check that Describe() equals the old inline string for each i, including the boundary between 2 and 3 where the suffix appears. It should also confirm that RingX, CoinX and FinishX reproduce 8 + 8 * i, that value plus 4, and 8 + 8 * rings. Building a level scene and checking that exactly one Levels_Ring has movesOnAxis set, at x 16, would cover the moving-ring rewrite.

The tidy-up is also worth doing on its own. Once the plan exists, the loop no longer carries stray 8s, 4s and 2s. A reader looking at the finish line sees FinishX rather than a formula they have to check against the ring loop by hand.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Sets how many level scenes Register adds and how long the Menu's level list is, so both stay
     /// the same size. Raising it adds scenes named "6", "7" and so on. It also adds matching locked
-    /// entries in the menu, each described by the same ring formula that Level uses.
+    /// entries in the menu, each described from the same LevelPlan that builds its scene.
     /// </summary>
     public const int LevelCount = 6;
 
@@ -215,12 +215,13 @@
         {
             main.skins[i] = new Skin { cost = i * 100, unlocked = i == 0, complete = Blank("Skin" + i), dead_complete = Blank("DeadSkin" + i), wings = Blank("Wings" + i) };
         }
-        // One entry per built level scene. Only level 0 starts unlocked. The description repeats
-        // Level's own formula: i = 4 gives "Level 4: 7 rings, combos needed".
+        // One entry per built level scene. Only level 0 starts unlocked. The description comes
+        // from the same plan the level scene is built from: i = 4 gives "Level 4: 7 rings, combos
+        // needed".
         main.levels = new Level[LevelCount];
         for (int i = 0; i < LevelCount; i++)
         {
-            main.levels[i] = new Level { unlocked = i == 0, levelDescription = "Level " + i + ": " + (i + 3) + " rings" + (i >= 3 ? ", combos needed" : "") };
+            main.levels[i] = new Level { unlocked = i == 0, levelDescription = new LevelPlan(i).Describe() };
         }
 
         GameObject musicObject = Node("Music");
@@ -862,12 +863,71 @@
     }
 
     /// <summary>
-    /// Level n has n + 3 rings, 8 units apart: pairs at even places, single rings between them, the
-    /// first single ring moving. From level 3 on the target can only be reached with combos.
+    /// The shape of one level, worked out once from its index. The menu's level list describes a
+    /// level from its plan and the level scene is built from the same plan, so the two cannot
+    /// drift apart. Level n has n + 3 rings, one spacing apart: pairs at even places, single rings
+    /// between them, the first single ring moving. From level 3 on the target can only be reached
+    /// with combos.
+    /// </summary>
+    class LevelPlan
+    {
+        /// <summary>
+        /// The gap between rings along x. The first ring sits one spacing from the start, each coin
+        /// half a spacing past its ring, and the finish line one spacing past the last ring.
+        /// </summary>
+        public const float Spacing = 8;
+        /// <summary>
+        /// The upper ring of a pair sits this far above the centre line, and the lower one as far
+        /// below.
+        /// </summary>
+        public const float PairOffset = 2;
+        /// <summary>
+        /// The moving ring travels this far above and below its centre.
+        /// </summary>
+        public const float MoveReach = 1;
+
+        public readonly int number;
+        public readonly int rings;
+        public readonly int target;
+        // The index of the one moving ring: the first odd index, since even indexes hold pairs.
+        // A level with a single ring has no odd index and so no moving ring, given as -1.
+        public readonly int movingRing;
+
+        public LevelPlan(int number)
+        {
+            this.number = number;
+            rings = number + 3;
+            target = number < 3 ? rings : 10 * number - 8;
+            movingRing = rings > 1 ? 1 : -1;
+        }
+
+        public bool IsPair(int ring) { return ring % 2 == 0; }
+
+        public float RingX(int ring) { return Spacing + Spacing * ring; }
+
+        public float CoinX(int ring) { return RingX(ring) + Spacing / 2; }
+
+        public float FinishX() { return RingX(rings); }
+
+        /// <summary>
+        /// Combos are needed whenever the target is above the ring count, which is from level 3 on.
+        /// </summary>
+        public bool CombosNeeded() { return target > rings; }
+
+        /// <summary>
+        /// The text shown in the menu's level list: level 4 gives "Level 4: 7 rings, combos needed".
+        /// </summary>
+        public string Describe() { return "Level " + number + ": " + rings + " rings" + (CombosNeeded() ? ", combos needed" : ""); }
+    }
+
+    /// <summary>
+    /// Builds level n from its LevelPlan, which sets the ring count, the target and where every
+    /// ring, coin and the finish line go.
     /// </summary>
     static void Level(int number)
     {
-        int rings = number + 3;
+        LevelPlan plan = new LevelPlan(number);
+        int rings = plan.rings;
         GameObject managers = Node("Managers");
         managers.tag = "Managers";
         Materials materials = MaterialsOn(managers);
@@ -875,7 +935,7 @@
         Levels_ColorManager colorManager = managers.AddComponent<Levels_ColorManager>();
         // The target differs from the ring count from level 3 on. Level 2 has 5 rings and needs 5.
         // Level 3 has 6 rings and needs 22. Level 5 has 8 rings and needs 42.
-        colorManager.scoreToAchieve = number < 3 ? rings : 10 * number - 8;
+        colorManager.scoreToAchieve = plan.target;
         // One slot per ring index. Each slot holds the upper ring of a pair or the single ring, so
         // the lower brothers are left out of this list.
         colorManager.linearListOfGameElements = new GameObject[rings];
@@ -954,20 +1014,20 @@
         Node("EndPoint", backgrounds.background1.transform, 20, 0);
         Node("EndPoint", backgrounds.background2.transform, 20, 0);
 
-        // Ensures only the first odd-indexed ring moves. Since every level has at least 3 rings,
-        // index 1 always exists, and each level therefore has exactly one moving ring.
-        bool movingPlaced = false;
+        // Only the plan's moving ring is set moving. Since every level has at least 3 rings, that
+        // is index 1, and each level therefore has exactly one moving ring.
         for (int i = 0; i < rings; i++)
         {
-            // Rings are 8 apart, starting at 8: index 0 at 8, index 1 at 16, index 2 at 24.
-            float x = 8 + 8 * i;
+            // The plan puts rings one spacing apart, starting one spacing in: index 0 at 8, index
+            // 1 at 16, index 2 at 24.
+            float x = plan.RingX(i);
             Levels_Ring ring;
-            if (i % 2 == 0)
+            if (plan.IsPair(i))
             {
                 // A pair at y 2 and -2 uses colours 1 and 2. Each ring is linked to the other, so
                 // either can reach its brother.
-                ring = LevelRing("Ring" + i + "Up", x, 2, 1);
-                Levels_Ring brother = LevelRing("Ring" + i + "Down", x, -2, 2);
+                ring = LevelRing("Ring" + i + "Up", x, LevelPlan.PairOffset, 1);
+                Levels_Ring brother = LevelRing("Ring" + i + "Down", x, -LevelPlan.PairOffset, 2);
                 ring.brotherRing = brother;
                 brother.brotherRing = ring;
                 // The orbiting coin is a child of the upper ring, 1.5 to its right. Its radius
@@ -983,25 +1043,25 @@
             else
             {
                 ring = LevelRing("Ring" + i, x, 0, 1);
-                if (!movingPlaced)
+                if (i == plan.movingRing)
                 {
                     ring.movesOnAxis = true;
-                    // The moving ring's end points are 1 above and below its centre. Its track
-                    // line is re-enabled, after Hoop disabled it.
-                    ring.startPoint = new Vector2(x, -1);
-                    ring.endPoint = new Vector2(x, 1);
+                    // The moving ring's end points are the plan's reach of 1 above and below its
+                    // centre. Its track line is re-enabled, after Hoop disabled it.
+                    ring.startPoint = new Vector2(x, -LevelPlan.MoveReach);
+                    ring.endPoint = new Vector2(x, LevelPlan.MoveReach);
                     ring.GetComponent<LineRenderer>().enabled = true;
-                    movingPlaced = true;
                 }
             }
             colorManager.linearListOfGameElements[i] = ring.gameObject;
-            // Each ring has an unparented coin 4 to its right, halfway to the next ring.
-            LevelCoin("Coin" + i, null, x + 4, 0);
+            // Each ring has an unparented coin half a spacing to its right, halfway to the next
+            // ring: 4 units past it.
+            LevelCoin("Coin" + i, null, plan.CoinX(i), 0);
         }
 
         // The finish line sits one spacing past the last ring. Level 0 has rings at 8, 16 and 24,
         // so its finish is at 32.
-        GameObject finish = Node("FinishLine", null, 8 + 8 * rings, 0);
+        GameObject finish = Node("FinishLine", null, plan.FinishX(), 0);
         Levels_FinishLine line = finish.AddComponent<Levels_FinishLine>();
         line.line = Blank("FinishLine", 0.2f, 2);
         // The trigger and the line sprite are both 0.2 by 2. Art adds a separate 1 by 1 renderer
